The encoder test service keeps only the latest reading of encoder 0 and a status word, so it shows where the encoder is but not how it has moved. Extend its state with the movement since start: the position before the latest change, the lowest and highest positions seen, total travel, the current speed in counts per second, when the last change arrived, and how often the board was attached and detached. Also add a request that clears these figures without restarting the service. The figures must stay consistent when notifications arrive while a request is being served.

Today the state class has two members. `EncoderPosition` is overwritten on every `EncoderChange`, and `Status` flips between "Attached" and "Detached". Anyone looking at the service through Get or the HTTP page sees one number and no sense of motion. For a test service whose job is to exercise an encoder board, that is thin. You cannot tell whether the shaft is turning, how fast, or how far it has gone. A few more fields fix this, and they can all be derived from the single value the notification carries, `Body.Value`.

I want these in the state: `PreviousPosition`, `MinPosition` and `MaxPosition`, `TotalTravel` (the sum of absolute steps), `Velocity` in counts per second, `ChangeCount`, `LastChangeTime`, and `AttachCount` and `DetachCount`. They are plain data members beside the existing two, so `Replace` and the HTTP page serialize them automatically. `TotalTravel` is a `long` because summing absolute steps over a long run can go past what an `int` position holds.

There is a concurrency problem that new fields make worse. The notification handlers are activated through their own `Arbiter.Interleave`, separate from the interleave that `ActivateDsspOperationHandlers` builds for the main port. The "Exclusive" on `EncoderChangeHandler` therefore only excludes the attach and detach handlers. It does not exclude `ReplaceHandler` or any other main-port handler. With one int field that hardly mattered. Once a change updates eight fields together and a reset clears them together, the two could interleave and leave a half-reset state.

The remedy the DSS base class offers is to fold the notification receivers into the main port's interleave with `MainPortInterleave.CombineWith`. Then encoder changes, replace and reset all serialize. I prefer this over a lock, which would mix two concurrency models in one class. I also prefer it over forwarding notifications onto `_mainPort` as internal messages, which would need new operation types just to carry them.

At the same time, attach and detach move into the exclusive group. Each now writes a counter, and detach also zeroes the velocity. Leaving them concurrent with each other would let two of them race on those writes. The old comment in that spot says they run concurrently, so it has to change.

The computation in `EncoderChangeHandler` needs a baseline. The very first reading has no predecessor, and the default `EncoderPosition` of 0 is not a real reading. Counting the step from 0 to, say, 5000 as travel would be wrong. I keep a private `_baselinePending` flag in the service, not in the state, so it is not serialized and a client cannot set it through Replace. It starts true.

While the flag is true, a change only records the value: `PreviousPosition` equals the new value, `Velocity` is 0, and no travel is added. After that, the delta against the stored position feeds `TotalTravel`, and the elapsed time since `LastChangeTime` gives the velocity. If two changes carry the same timestamp, the elapsed time is zero. In that case I leave the previous velocity in place rather than divide by zero.

`AttachHandler` sets the flag again. A board that comes back may report a count unrelated to where it was, and that jump is not movement. `ReplaceHandler` sets it too, because a caller-supplied position says nothing about physical travel.

Min and max follow a different rule. They are set outright on the first reading ever, which I detect by `LastChangeTime` still being `DateTime.MinValue`, and extended afterwards. That way a reattach does not wipe the range seen so far. A replaced state whose `LastChangeTime` is the default also starts a fresh range, which seems right.

A worked example under the new lines: the service starts, and changes arrive with values 100, then 130, then 90, with half a second between the last two. The first change becomes the baseline. Min, max and previous are all 100, travel is 0 and `ChangeCount` is 1. The second gives delta 30, so travel is 30, max is 130, previous is 100, and the count is 2. The third gives delta -40, so travel is 70, min is 90, previous is 130, velocity is -40 / 0.5 = -80, and the count is 3. Under the present lines the same sequence leaves only `EncoderPosition` at 90 and nothing else.

The second example is a detach followed by an attach and then a change to 7. Status goes to "Detached", `DetachCount` rises and velocity drops to 0. Then status goes to "Attached" and `AttachCount` rises. The 7 becomes a fresh baseline: no travel is added for the jump from 90, while min becomes 7 because 7 is below 90.

For clearing, I add an update operation on the main port with an empty request body and the standard `DefaultUpdateResponseType` reply. It is exclusive like Replace. It zeroes the counters, travel and velocity. It collapses min, max and previous onto the current position, so the range restarts from where the encoder actually is. It leaves `EncoderPosition`, `Status`, `LastChangeTime` and the baseline flag alone. After a reset the next change therefore still yields a valid delta and velocity.

Callers that send Get, Replace or HttpGet keep working. The response simply carries more members, and the operations port only gains a type.

Edge cases remain. Replace can still hand in inconsistent figures, for example min above max, and I leave that to the caller just as the position is today. Subscribing to every serial number still funnels all boards into one set of figures, which is unchanged and outside this task. The embedded XSLT probably lists only the old fields, so the HTML view may not show the new ones until the stylesheet is updated.

A test should pin down several things. A first change adds no travel. The 100/130/90 sequence gives travel 70, min 90 and max 130. A reattach suppresses the jump. Reset zeroes the counts and keeps the position.

@@ -35,6 +35,68 @@
         /// </summary>
         [DataMember]
         public string Status = "Uninitialized";
+
+        /// <summary>
+        /// Value of encoder 0 before the latest change; equals EncoderPosition right after a baseline reading.
+        /// </summary>
+        [DataMember]
+        public int PreviousPosition;
+
+        /// <summary>
+        /// Lowest position seen since the first reading or the last statistics reset.
+        /// </summary>
+        [DataMember]
+        public int MinPosition;
+
+        /// <summary>
+        /// Highest position seen since the first reading or the last statistics reset.
+        /// </summary>
+        [DataMember]
+        public int MaxPosition;
+
+        /// <summary>
+        /// Sum of the absolute steps between successive changes; jumps across a reattach are not counted.
+        /// </summary>
+        [DataMember]
+        public long TotalTravel;
+
+        /// <summary>
+        /// Counts per second between the last two changes; 0 after a baseline reading or a detach.
+        /// </summary>
+        [DataMember]
+        public double Velocity;
+
+        /// <summary>
+        /// Number of encoder changes received since start or the last statistics reset.
+        /// </summary>
+        [DataMember]
+        public int ChangeCount;
+
+        /// <summary>
+        /// Local time the latest change arrived; DateTime.MinValue until the first one.
+        /// </summary>
+        [DataMember]
+        public DateTime LastChangeTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of attach notifications since start or the last statistics reset.
+        /// </summary>
+        [DataMember]
+        public int AttachCount;
+
+        /// <summary>
+        /// Number of detach notifications since start or the last statistics reset.
+        /// </summary>
+        [DataMember]
+        public int DetachCount;
+    }
+
+    /// <summary>
+    /// Request body for clearing the movement statistics; it carries no data.
+    /// </summary>
+    [DataContract]
+    public class ResetStatisticsRequest
+    {
     }
     #endregion
 
@@ -42,7 +104,7 @@
     /// <summary>
     /// PhidgetEncoderTest Main Operations Port
     /// </summary>
-    public class PhidgetEncoderTestOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get, Replace, Microsoft.Dss.Core.DsspHttp.HttpGet>
+    public class PhidgetEncoderTestOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get, Replace, ResetStatistics, Microsoft.Dss.Core.DsspHttp.HttpGet>
     {
     }
     #endregion
@@ -59,6 +121,13 @@
     /// PhidgetEncoderTest Replace Operation 
     /// </summary>
     public class Replace : Replace<PhidgetEncoderTestState, PortSet<DefaultReplaceResponseType, Fault> >
+    {
+    }
+
+    /// <summary>
+    /// PhidgetEncoderTest ResetStatistics Operation; clears counters, travel and velocity but keeps the position and status
+    /// </summary>
+    public class ResetStatistics : Update<ResetStatisticsRequest, PortSet<DefaultUpdateResponseType, Fault> >
     {
     }
     #endregion
@@ -79,6 +148,11 @@
         string _transform = null;
 
         PhidgetEncoderTestState _state = new PhidgetEncoderTestState();
+
+        /// <summary>
+        /// True when the next encoder change only sets a baseline: at start, after an attach and after a replace.
+        /// </summary>
+        bool _baselinePending = true;
         /// <summary>
         /// Only one instance of this service may run on a node.
         /// </summary>
@@ -141,17 +215,16 @@
             _phidgetEncoderPort.SelectiveSubscribe(
                 selectiveSubscribeRequest, notificationTarget);
 
-            // Encoder changes run exclusively because each one writes the position; attach and
-            // detach run concurrently with each other but never alongside an encoder change.
-            Activate(Arbiter.Interleave(
+            // All notifications write several state fields, so they run exclusively and share the
+            // main port's interleave; that keeps them apart from Replace and ResetStatistics too.
+            MainPortInterleave.CombineWith(new Interleave(
                     new TeardownReceiverGroup(),
                     new ExclusiveReceiverGroup(
-                        Arbiter.Receive<phidgetencoder.EncoderChange>(true, notificationTarget, EncoderChangeHandler)
+                        Arbiter.Receive<phidgetencoder.EncoderChange>(true, notificationTarget, EncoderChangeHandler),
+                        Arbiter.Receive<phidgetencoder.Attach>(true, notificationTarget, AttachHandler),
+                        Arbiter.Receive<phidgetencoder.Detach>(true, notificationTarget, DetachHandler)
                     ),
-                    new ConcurrentReceiverGroup(
-                    Arbiter.Receive<phidgetencoder.Attach>(true, notificationTarget, AttachHandler),
-                    Arbiter.Receive<phidgetencoder.Detach>(true, notificationTarget, DetachHandler)
-                    )
+                    new ConcurrentReceiverGroup()
                 ));
         }
 
@@ -165,8 +238,51 @@
         /// <param name="encoderChangeMessage"></param>
         public void EncoderChangeHandler(phidgetencoder.EncoderChange encoderChangeMessage)
         {
-            // Overwrites the position with the latest reported value; no history is kept.
-            _state.EncoderPosition = encoderChangeMessage.Body.Value;
+            int newPosition = encoderChangeMessage.Body.Value;
+            DateTime now = DateTime.Now;
+
+            // The range starts fresh only on the very first reading, so a reattach keeps what was seen.
+            if (_state.LastChangeTime == DateTime.MinValue)
+            {
+                _state.MinPosition = newPosition;
+                _state.MaxPosition = newPosition;
+            }
+            else
+            {
+                if (newPosition < _state.MinPosition)
+                {
+                    _state.MinPosition = newPosition;
+                }
+                if (newPosition > _state.MaxPosition)
+                {
+                    _state.MaxPosition = newPosition;
+                }
+            }
+
+            if (_baselinePending)
+            {
+                // No trustworthy predecessor: record the value without counting travel or speed.
+                _state.PreviousPosition = newPosition;
+                _state.Velocity = 0;
+                _baselinePending = false;
+            }
+            else
+            {
+                int delta = newPosition - _state.EncoderPosition;
+                double elapsed = (now - _state.LastChangeTime).TotalSeconds;
+
+                _state.PreviousPosition = _state.EncoderPosition;
+                _state.TotalTravel += Math.Abs(delta);
+                // Two changes with the same timestamp keep the last velocity rather than divide by zero.
+                if (elapsed > 0)
+                {
+                    _state.Velocity = delta / elapsed;
+                }
+            }
+
+            _state.EncoderPosition = newPosition;
+            _state.LastChangeTime = now;
+            _state.ChangeCount++;
         }
 
         /// <summary>
@@ -176,14 +292,19 @@
         public void AttachHandler(phidgetencoder.Attach attachMessage)
         {
             _state.Status = "Attached";
-        }
-
-        /// <summary>
-        /// Only the status label changes; the last position stays in the state after a detach.
+            _state.AttachCount++;
+            // A returning board may report an unrelated count, so its first change is a new baseline.
+            _baselinePending = true;
+        }
+
+        /// <summary>
+        /// The last position and range stay in the state after a detach; the velocity drops to 0.
         /// </summary>
         public void DetachHandler(phidgetencoder.Detach detachMessage)
         {
             _state.Status = "Detached";
+            _state.DetachCount++;
+            _state.Velocity = 0;
         }
 
         #endregion
@@ -227,12 +348,35 @@
         public virtual IEnumerator<ITask> ReplaceHandler(Replace replace)
         {
             // Swaps in the whole supplied state; later encoder notifications write into this new
-            // object.
+            // object, and the next change is a baseline because the supplied position was not measured.
             _state = replace.Body;
+            _baselinePending = true;
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
             yield break;
         }
 
+        /// <summary>
+        /// ResetStatistics Handler for PhidgetEncoderTest service
+        /// </summary>
+        /// <param name="reset">reset message</param>
+        /// <returns>response port for DefaultUpdate response type</returns>
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
+        public virtual IEnumerator<ITask> ResetStatisticsHandler(ResetStatistics reset)
+        {
+            // The range restarts at the current position; position, status and last change time stay,
+            // so the next change still yields a valid delta and velocity.
+            _state.PreviousPosition = _state.EncoderPosition;
+            _state.MinPosition = _state.EncoderPosition;
+            _state.MaxPosition = _state.EncoderPosition;
+            _state.TotalTravel = 0;
+            _state.Velocity = 0;
+            _state.ChangeCount = 0;
+            _state.AttachCount = 0;
+            _state.DetachCount = 0;
+            reset.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            yield break;
+        }
+
         #endregion
 
     }
